The client fetches its bearer token once, during authorization, and uses it until the object is gone. Once the service stops accepting that token, every later request fails: the livestock link comes back as null, LCIA calls throw, and a location listing can break off between pages. Callers should not have to authorize again themselves.

After authorization, requests should keep working past the token's lifetime, including when the service refuses a token with 401 earlier than expected or when the first authorization failed. If no new token can be had, failures should surface as they do today.

Authorize posts a client-credentials request, reads access_token from the reply and puts it in _authToken. GetLocations, GetLivestockUrl and GetLcia each build their own Bearer header from that field. Nothing else in the token reply is looked at, so a lifetime given by the service is lost the moment the body is parsed. The API key lives only in a local variable, so after Authorize returns, the object has nothing left to ask for another token with.

The effect is that an instance works only as long as its first token does. When the service starts answering 401, EnsureSuccessStatusCode throws in all three request methods. GetLcia lets that reach its caller, and GetLivestockUrl turns it into null, which is also what it returns for a missing or unusable url value. A caller who gets null there cannot tell that authorizing again would help.

GetLocations is the most awkward case, because it sends one request per page under the same token. A listing that starts with a few seconds of token life left can succeed at offset 0 and be refused at a later offset. The refusal throws inside the try, and the pages already collected are then probably thrown away with the method's result. No care on the caller's side prevents that, since the token lapses in the middle of a single call.

So renewal belongs inside the class, per request rather than per public method. I want one path that attaches the token, sends, checks the status and returns the body as a string, and all three methods should go through it. Each of them already wants exactly that string. Repeating renewal logic in three places would let them drift apart, and a check only at the start of each public method would not cover the paging loop.

There are two signals to use. The standard OAuth reply field expires_in gives seconds, so the client can renew before sending and avoid a pointless refusal. A 401 is the other signal, and it matters when the reply gives no lifetime or when the service drops a token early. Relying only on the lifetime would leave both of those cases broken, while relying only on 401 would cost a refused round trip after every lapse. Using both is little extra code once there is a single send path.

Take a token reply read at 12:00:00 UTC with expires_in 3600. Today the number is ignored, and a GetLivestockUrl call at 13:05 sends the old token; if the service answers 401, the result is null. With a 30 second margin, the renewal moment becomes 12:59:30, so the call at 13:05 first fetches a new token and then posts the customer data with it. A call at 12:30 sends its one request with the stored token, just as now.

The margin needs care for short lifetimes. Subtracting a flat 30 seconds from an expires_in of 20 would put the renewal moment in the past and make every request fetch a token first. I cap the margin at half the lifetime, so 20 seconds gives renewal after 10. A missing, non-numeric, zero or negative value leaves the renewal moment null, and then only a 401 triggers a renewal. Parsing has to be tolerant here, because a throwing conversion would land in Authorize's catch and turn an authorization that succeeds today into false.

For the 401 case the request has to go out twice, and an HttpRequestMessage cannot be sent a second time. I considered having each method pass a factory that builds its request, but that would move URL and body construction inside the try or inside RunSync, and could change how a malformed base URL or a null body surfaces. Copying the message after a refusal keeps the construction where it is. The copy takes the method, URI, headers and content; the bodies are all StringContent, which is buffered and can be sent again. The Authorization header is overwritten just before each send, so the copied old value never goes out.

The second attempt happens once and no more. If the service refuses the fresh token too, the second 401 goes to EnsureSuccessStatusCode and fails as a refusal does today. Only 401 leads to a resend; a 500 or a timeout may mean the service has already acted on a POST, and repeating that is a different decision. A 401 says the request was turned away for its credentials, so sending it again is reasonable for both POST methods.

Renewal itself must not introduce new kinds of failure. If the token endpoint is down, the renewal reports false and the request carries on: before sending, the old token is still tried, and after a 401 the original response is the one checked. Callers therefore see the same HttpRequestException or null as now, not an error about a token request they never made. A renewal reply that parses but lacks access_token stores null, as Authorize does, and counts as a failed renewal.

Authorize keeps its contract. The token request is still built outside the try, so a bad base URL throws from the same place, and true still means that the body parsed as JSON, with or without a token. The API key is stored together with the base URL, before the request is sent. That pairing matters: if a second Authorize call with other data fails, a later renewal must use the key that belongs to the new URL, not the previous one. One visible consequence is that a request made after a failed Authorize can now recover, because a 401 leads to another attempt with the stored key.

GetLivestockUrl currently uses the synchronous HttpClient.Send and reads a stream. Keeping that would need a second, synchronous version of the send and renewal logic. I would rather let it block through AsyncHelpers.RunSync, as Authorize and GetLcia already do. The body then arrives as a string, and the checks on the url key and its scheme stay as they are. The Accept header also stays where it is set today, so GetLcia still sends none.

I add no locking around renewal. Two threads sharing an instance may each fetch a token after a lapse, and the later one wins; both tokens should be usable, so the cost is a spare request. Whether instances are shared at all still has to be checked, but the token and base URL are already plain mutable fields, so this does not change the class's stance on concurrency.

Tests against a local stub server should pin a few things. With no expires_in and a 401 on the first GetLcia call, there should be exactly one more token request and one repeated POST with the same body and the new token. With a refusal at a later page, GetLocations should return all pages. When the token endpoint fails during renewal, GetLcia should throw for the 401 and GetLivestockUrl should return null. A permanent 401 should produce two sends and then stop, and a non-numeric expires_in should still let Authorize return true.

@@ -1,7 +1,9 @@
 /*
  * Talks to a remote HTTP service. Authorize must run first: it stores the connector base URL and
- * fetches a client-credentials bearer token, and every later request reuses both from instance
- * fields. GetLocations pages through location records and merges them into one code-to-name
+ * the API key and fetches a client-credentials bearer token, and every later request reuses them
+ * from instance fields. The token is renewed shortly before its reported lifetime runs out, and
+ * also when the service answers 401, in which case the refused request is sent one more time.
+ * GetLocations pages through location records and merges them into one code-to-name
  * dictionary. GetLivestockUrl posts customer, user and hashed IP data and returns a checked http
  * or https link, and GetLcia posts a caller-supplied JSON body to a method path under the release
  * prefix. All requests go through one static HttpClient, and the synchronous methods block on
@@ -11,6 +13,7 @@
 using Norrorel.Framework.Helpers;
 using Bestmix.Domain.Dtos.CalveTix;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -28,8 +31,8 @@
         });
 
         /// <summary>
-        /// Bearer token set by Authorize; it is null until authorization succeeds, and stays null
-        /// if the token response has no access_token field.
+        /// Bearer token set by Authorize and replaced by every renewal; it is null until a token
+        /// has been received, and becomes null if a token response has no access_token field.
         /// </summary>
         private string _authToken { get; set; }
 
@@ -38,6 +41,24 @@
         /// block, so a request method called before Authorize throws a NullReferenceException.
         /// </summary>
         private string _connectorUrl;
+
+        /// <summary>
+        /// Credentials set by Authorize together with the base URL, kept so that a new token can
+        /// be requested without the caller.
+        /// </summary>
+        private string _apiKey;
+
+        /// <summary>
+        /// UTC moment from which the token is renewed before the next request; null when the token
+        /// response gave no usable expires_in, so that only a 401 leads to a renewal.
+        /// </summary>
+        private DateTime? _tokenRenewAt;
+
+        /// <summary>
+        /// How long before the end of its lifetime a token is renewed; short-lived tokens use half
+        /// of their lifetime instead if that is less.
+        /// </summary>
+        private const int TokenRenewMarginSeconds = 30;
 
         public static readonly string AuthUrl = "oauth/token";
         public static readonly string UrlMethodPrefix = "release";
@@ -62,27 +83,19 @@
                 throw new Exception("Valid credentials are needed!");
             }
 
-            // The base URL is stored before the token request, so it stays set even when
-            // authorization fails and false is returned.
+            // The base URL and API key are stored before the token request, so they stay set even
+            // when authorization fails and false is returned; a later 401 then tries them again.
             _connectorUrl = calveTixData.ConnectorUrl;
-            var apiKey = calveTixData.ApiKey;
-
-            var request = new HttpRequestMessage(HttpMethod.Post, GetUrlFor(AuthUrl));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", apiKey);
-            request.Content = new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded");
+            _apiKey = calveTixData.ApiKey;
+
+            var request = CreateTokenRequest();
 
             try
             {
-                var responseContentResult = AsyncHelpers.RunSync(async () =>
-                {
-                    var response = await HttpClient.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                });
-                var responseContent = JObject.Parse(responseContentResult);
+                var responseContentResult = AsyncHelpers.RunSync(() => RequestToken(request));
                 // Success is reported once the body parses as JSON, even without an access_token;
                 // any network, status or parse error yields false instead of throwing.
-                _authToken = responseContent["access_token"]?.ToString();
+                StoreToken(responseContentResult);
                 return true;
             }
             catch (Exception ex)
@@ -105,12 +118,10 @@
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, $"{url}?offset={offset}");
 
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    var response = await HttpClient.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    var responseContentString = await response.Content.ReadAsStringAsync();
+                    // The token is checked for every page, so it may lapse halfway the listing.
+                    var responseContentString = await SendAuthorized(request);
 
                     // Quick check that the text names an items field near its start; a body
                     // shorter than 11 characters makes Substring throw, and the catch turns that
@@ -153,7 +164,6 @@
         public string GetLivestockUrl(string customerId, string user, string hashedIp)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, GetUrlFor(GetUrl));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             var body = new JObject(
@@ -165,21 +175,16 @@
 
             try
             {
-                var response = HttpClient.Send(request);
-                response.EnsureSuccessStatusCode();
-                Stream responseStream = response.Content.ReadAsStream();
-                using (StreamReader readStream = new StreamReader(responseStream))
+                var responseContentResult = AsyncHelpers.RunSync(() => SendAuthorized(request));
+                var resultParse = JObject.Parse(responseContentResult);
+                // A missing url key, or a value that is not an absolute http or https URL,
+                // gives null, as does any request or parse failure.
+                string url = (string)resultParse.GetValueForKey("url");
+                if (resultParse.ContainsKey("url") && IsValidUrl(url))
                 {
-                    var resultParse = JObject.Parse(readStream.ReadToEnd());
-                    // A missing url key, or a value that is not an absolute http or https URL,
-                    // gives null, as does any request or parse failure.
-                    string url = (string)resultParse.GetValueForKey("url");
-                    if (resultParse.ContainsKey("url") && IsValidUrl(url))
-                    {
-                        return url;
-                    }
-                    return null;
+                    return url;
                 }
+                return null;
             }
             catch (Exception e)
             {
@@ -190,21 +195,96 @@
         public string GetLcia(string body, string method)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, GetUrlForLCIA(method));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
             // Failures here are not caught, so a non-success status or network error reaches the
             // caller.
-            var responseContentResult = AsyncHelpers.RunSync(async () =>
-            {
-                var response = await HttpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
-            });
-
-            return responseContentResult;
-        }
-
+            return AsyncHelpers.RunSync(() => SendAuthorized(request));
+        }
+
+
+        private HttpRequestMessage CreateTokenRequest()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, GetUrlFor(AuthUrl));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
+            request.Content = new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded");
+            return request;
+        }
+
+        private async Task<string> RequestToken(HttpRequestMessage request)
+        {
+            var response = await HttpClient.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        private void StoreToken(string tokenResponse)
+        {
+            var responseContent = JObject.Parse(tokenResponse);
+            _authToken = responseContent["access_token"]?.ToString();
+            _tokenRenewAt = null;
+
+            // For example 3600 seconds gives renewal after 3570, and 20 seconds after 10.
+            if (int.TryParse(responseContent["expires_in"]?.ToString(), out var lifetime) && lifetime > 0)
+            {
+                var margin = Math.Min(TokenRenewMarginSeconds, lifetime / 2);
+                _tokenRenewAt = DateTime.UtcNow.AddSeconds(lifetime - margin);
+            }
+        }
+
+        private async Task<bool> RenewToken()
+        {
+            try
+            {
+                StoreToken(await RequestToken(CreateTokenRequest()));
+                return _authToken != null;
+            }
+            catch (Exception ex)
+            {
+                // The old token stays in place, so the service decides about the request itself.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with the bearer token and returns the response body. A non-success
+        /// status throws, but a 401 is first answered with one new token and one more attempt.
+        /// </summary>
+        private async Task<string> SendAuthorized(HttpRequestMessage request)
+        {
+            if (_tokenRenewAt <= DateTime.UtcNow)
+            {
+                await RenewToken();
+            }
+
+            var response = await SendWithToken(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && await RenewToken())
+            {
+                response.Dispose();
+                response = await SendWithToken(CopyRequest(request));
+            }
+
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        private Task<HttpResponseMessage> SendWithToken(HttpRequestMessage request)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+            return HttpClient.SendAsync(request);
+        }
+
+        private static HttpRequestMessage CopyRequest(HttpRequestMessage request)
+        {
+            // A request message can be sent only once; its buffered string content can be reused.
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            copy.Content = request.Content;
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
 
         private string GetUrlFor(string method)
         {
